A stats snapshot of a WebSocket connection is all or nothing today. Code that only wants audio figures, such as a periodic audio quality check, also gathers the video figures, and its result is held back until the video receiver lookups finish too. It should be possible to ask the connection for a snapshot of just its audio streams or just its video streams, waiting only for those. If the connection has no stream of that kind, the list of media streams is empty. Asking for any other kind fails through the returned future. The existing full snapshot stays as it is.

GetStats takes no argument and loops over everything in Streams. Each audio or video stream it meets contributes to the result, and the receiver lookups it starts are collected in bundledStreamReceiveStatsPromises. PromiseBase<object>.All then joins them, and the comment above the join says that resolution is delayed until every Receivers array has been filled. So a caller who cares about one medium pays for both, and the slowest lookup decides when anybody gets an answer.

Filtering the finished result on the caller's side would not help with that. By the time ConnectionStats arrives, the video lookups have already been started and waited for. The choice has to be made inside the loop, before a stream gets any stats work at all. That makes it a job for this class, not for whoever consumes the snapshot.

I keep one collection routine and give it a condition. The present body of GetStats becomes a private CollectStats that takes isSelected, a Func<Stream, bool>. GetStats calls it with a condition that is always true, and the new GetStatsForType calls it with a comparison of stream.Type against the requested type. A second copy of the loop for a single type would be the obvious alternative, but the two copies would drift apart the first time somebody adds a field to the snapshot.

I also considered having the two entry points pass an array of streams to the shared routine. Streams would then be read before the try block is entered, so an exception from that read would be thrown at the caller, whereas today it ends in promise.Reject(ex). With a condition, Streams is still read inside the try, so GetStats keeps its present way of failing. A nullable type argument would work as well, with null standing for everything, but a condition says directly what it does and needs no special value.

The check sits at the very top of the loop body, ahead of the declaration of mediaStreamStats. An unselected stream is skipped with continue, so it gets no entry in the list and starts no lookup for the join to wait on. The join itself needs no change, because it only ever sees promises that belong to selected streams. Its comment does need one, since "every Receivers array" is too broad once streams can be left out.

Take a connection with one audio stream, one video stream and no data streams. GetStats gives two entries in MediaStreams now, and it gives the same two afterwards, because its condition accepts every stream. GetStatsForType(StreamType.Audio) on that connection gives one entry, the audio one, and a slow video receiver lookup no longer matters because it is never started. With the present lines the only way to get that audio entry is to wait for both.

Now take a connection with a single audio stream and ask for StreamType.Video. Every stream is skipped, no promise is collected, and the join runs on an empty array. The caller should get a snapshot with Id, State and Timestamp filled and an empty MediaStreams. I prefer that to a failure, since having no video is a normal state for a connection. It does rest on All resolving for an empty array. A connection that receives nothing probably depends on the same behaviour already, but it still has to be checked, because an audio-only connection can now reach that case easily.

Data streams are different. The comment in the loop says that they match neither branch and get no entry in MediaStreams. A request for them would therefore always come back empty and look like a connection without data streams. So GetStatsForType accepts only StreamType.Audio and StreamType.Video, and turns anything else down with an ArgumentException. It hands that exception over through a rejected promise instead of throwing it, because the catch block in the collection already reports failures that way, and a caller should not need two kinds of error handling for one snapshot.

Callers today use wssConnection.GetStats() without arguments, and that call keeps its signature and its result. I give the new method its own name instead of overloading GetStats, so that the narrower result is obvious where it is called. The outer connection class will probably want a matching pass-through later, but that belongs there and nothing here depends on it. The header comment describes the snapshot as well, so it should mention both forms.

Tests should pin down four things. On a connection with audio and video, the audio request yields exactly the audio entry, and it resolves even when the video receiver lookup never completes. The full snapshot still has both entries in the order of Streams. A request for a type with no streams resolves with an empty list. A request for data streams returns a rejected future and does not throw.

@@ -3,8 +3,9 @@
  * leaves abstract: a manager factory that hands WssManager a WebSocket constructor, send and
  * receive capability read from the first audio or video stream, copies of the per-type stream
  * lists, and an asynchronous stats snapshot. GetStats walks Streams and fills sender, receiver and
- * transport stats for each media stream through the base helpers. It resolves only after every
- * receiver lookup has finished.
+ * transport stats for each media stream through the base helpers. GetStatsForType does the same for
+ * the audio streams or the video streams alone. Either snapshot resolves only after every receiver
+ * lookup that it started has finished.
  */
 using System;
 
@@ -98,6 +99,16 @@
 
         public override Future<ConnectionStats> GetStats()
         {
+            return CollectStats(stream => true);
+        }
+
+        /// <summary>
+        /// Builds the snapshot behind GetStats and GetStatsForType. Only streams accepted by
+        /// isSelected are asked for stats. Failures during the collection reject the returned
+        /// future.
+        /// </summary>
+        private Future<ConnectionStats> CollectStats(Func<Stream, bool> isSelected)
+        {
             Promise<ConnectionStats> promise = new Promise<ConnectionStats>();
             try
             {
@@ -113,6 +124,13 @@
 
                 foreach (Stream stream in Streams)
                 {
+                    // This check comes before any stats call, so a stream that is left out starts
+                    // no receiver lookup for the join to wait on.
+                    if (!isSelected(stream))
+                    {
+                        continue;
+                    }
+
                     // Data streams match neither branch, so this stays null and they get no entry
                     // in MediaStreams.
                     MediaStreamStats mediaStreamStats = null;
@@ -151,7 +169,8 @@
                 }
 
                 Future<object>[] futureMediaStatsActions = bundledStreamReceiveStatsPromises.ToArray();
-                // The join delays resolution until every Receivers array has been filled.
+                // The join delays resolution until the Receivers array of every selected stream
+                // that receives has been filled. Streams that were left out are not waited for.
                 // mediaStreams is copied into stats only inside the continuation.
                 var allReceiverMediaStatsPromise = PromiseBase<object>.All<object>(futureMediaStatsActions);
 
@@ -169,6 +188,26 @@
             }
 
             return promise;
+        }
+
+        /// <summary>
+        /// Gets a stats snapshot that covers only the audio streams or only the video streams. Id,
+        /// State and Timestamp are filled as in GetStats. MediaStreams has one entry for each
+        /// stream of the given type and is empty when the connection has none. The future is
+        /// rejected for any other type, because only audio and video streams have media stats.
+        /// </summary>
+        public Future<ConnectionStats> GetStatsForType(StreamType streamType)
+        {
+            if (streamType != StreamType.Audio && streamType != StreamType.Video)
+            {
+                // The collection reports its failures through the future, so an unsupported type
+                // is reported the same way instead of being thrown.
+                Promise<ConnectionStats> rejectedPromise = new Promise<ConnectionStats>();
+                rejectedPromise.Reject(new ArgumentException("Stats by type are available for audio and video streams only.", "streamType"));
+                return rejectedPromise;
+            }
+
+            return CollectStats(stream => stream.Type == streamType);
         }
 
         /// <summary>
